The base plate friction check gives no account of how it reached its verdict. Only the final numbers land in the result data, so a failure caused by a zero resistance looks like ordinary overload. Worse, a negative normal force yields a negative unity check, which passes silently. We want diagnostic trace output that identifies the plate and load case, reports the inputs and outcome of each full run, and warns when the friction coefficient, the resistance or the ratio is not usable, or when a pass rests on a negative ratio. Calculated values and pass/fail results must stay exactly as they are.

The calculation is short: the resistance Vr is FrictionCoefficient times Nsd, the unity check is V divided by Vr, and the status is true when MaxUnityCheck is at most 1. Each step writes its number into ctx and says nothing else. For healthy input that is enough, but the formula has regions where the number is no longer a utilisation ratio, and nothing marks the moment it enters them. Whoever reads the outcome later has to rebuild the arithmetic to find out why a plate failed or passed.

The worst case is the sign. Take V = 15, a coefficient of 0.2 and Nsd = -100. Vr becomes -20, the ratio becomes -0.75, and since -0.75 is below 1 the status is true. Whether a negative Nsd means uplift depends on the sign convention of the stress data, which still has to be checked, but under either convention a negative resistance is not something friction can supply. Today that pass is indistinguishable from a real one unless someone looks at the sign of the ratio.

The second case is a zero resistance. With V = 15 and Nsd = 0, Vr is 0 and the division gives positive infinity, so the status is false. With V = 0 as well, the result is NaN, and a comparison with NaN is false too, so a plate with no shear to carry fails. The comment above the division already describes both, so the behaviour is known, but only to someone reading the source. The person looking at results sees a failure without a cause.

That comment is also slightly too broad. It says a zero Vr makes the status comparison fail, but a coefficient of 0 times a normal force of -100 gives negative zero in floating point, and 15 divided by negative zero is negative infinity, which is at most 1 and therefore passes. Since I am working on exactly these lines, I correct the comment as well, and I make sure the warnings treat infinity by its sign instead of assuming that every non-finite ratio fails.

I considered changing the verdict itself, for example failing whenever Vr is not positive. That is probably a discussion worth having, but it alters engineering results, and the request is for visibility with the numbers left alone. So every assignment to ctx keeps its expression, and the new statements only read values after they are set. The warnings then give whoever decides on the rule the facts about which plates and load cases it would touch.

For the output channel I use Trace from System.Diagnostics. The calculator is built with only a result object and steel settings, and its caller constructs it, initialises it and runs ExecuteChecks; asking for a logger in the constructor would force that caller to change. Trace needs no new dependency, lets the host application attach whatever listeners it wants, and separates warnings from information. It does rely on the TRACE symbol being defined at build time, which is the usual default for SDK-style projects. Without it the calls disappear and the calculation is unaffected.

Each warning sits beside the value it concerns. GetFactors warns when the coefficient is not positive, because that is a settings problem and affects every load case. The resistance step warns when Vr is not positive and prints both factors, so the reader can tell which one is responsible. The unity step warns when the ratio is not finite, and the status step warns when a negative ratio has produced a pass. I write the positivity tests as a negated greater-than so that NaN is caught along with zero and negative values. One bad input can raise more than one warning, which I accept because the first names the cause and the later one the consequence.

The negative-ratio test is strictly below zero for a reason. With V = 0 and Vr = -20 the quotient is negative zero, which is not less than zero, so no pass warning appears. That is right, since there is no shear to resist and the pass is reasonable; the resistance warning still records the negative Vr.

At the end of ExecuteChecks one informational message gives the transfer method, coefficient, Nsd, V, Vr, unity check and status. For V = 15, coefficient 0.2 and Nsd = 100 it shows Vr = 20, a unity check of 0.75 and passed = True, with no warnings, where today nothing is emitted. For Nsd = -100 ctx still holds -0.75 and true, but two warnings come before the summary. All messages start with the plate and load case, because the caller probably runs this for many combinations. Names are passed as format arguments, so braces in a plate name cannot break the formatting.

A test should attach a listener and pin both sides: the values in ctx for normal forces of 100, 0 and -100 with V = 15 stay at 0.75 and true, infinity and false, and -0.75 and true, while the warnings number zero, two and two. A case with V = 0 and Nsd = 0 should expect NaN, a false status and the non-finite warning, and V = 0 with Nsd = -100 should expect only the resistance warning. A zero coefficient with a negative normal force is worth adding, because it exercises the negative infinity that passes.

@@ -4,10 +4,13 @@
  * ctx and keeps the shear vector. ExecuteChecks then runs five steps in a fixed order, each
  * reading what the previous one wrote into ctx. Initialize must run first, because the shear
  * vector is only stored there. Results are written into ctx rather than returned.
+ * Each run also writes its inputs and outcome to Trace, with warnings for values that do not
+ * give a meaningful ratio. The trace output never changes a result.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CI.Geometry3D;
 using SyneLin.Connections.Model;
 using PrideZa.ConnectionBasicTypes;
@@ -46,6 +49,13 @@
 		public void GetFactors()
 		{
 			ctx.FrictionCoefficient = steelSettings.CalculationCommon.Analysis.ConcreteBlock.FrictionCoefficientConcrete;
+
+			// The negated comparison also catches NaN.
+			if (!(ctx.FrictionCoefficient > 0))
+			{
+				Trace.TraceWarning("{0}: friction coefficient {1} from the steel settings is not positive.",
+					DescribeCheck(), ctx.FrictionCoefficient);
+			}
 		}
 
 		protected void GetShearResultant()
@@ -61,19 +71,33 @@
 			UnityCheckExt();
 			MaxUnityCheckExt();
 			CheckStatusExt();
+			TraceResult();
 		}
 
 		public void BasePlateShearResistanceCheck()
 		{
 			// Friction resistance is coefficient times normal force; for example, 0.2 × 100 = 20.
 			ctx.Vr = ctx.FrictionCoefficient * ctx.Nsd;
+
+			if (!(ctx.Vr > 0))
+			{
+				Trace.TraceWarning("{0}: friction resistance Vr = {1} is not positive (friction coefficient {2}, Nsd = {3}).",
+					DescribeCheck(), ctx.Vr, ctx.FrictionCoefficient, ctx.Nsd);
+			}
 		}
 
 		public void UnityCheckExt()
 		{
 			// For example, V = 15 against Vr = 20 gives 0.75. If Vr is zero, the double division
 			// gives infinity, or NaN when V is also zero, and the status comparison then fails.
+			// The exception is a Vr of negative zero: it gives negative infinity, which passes.
 			ctx.UnityCheck = ctx.V / ctx.Vr;
+
+			if (double.IsNaN(ctx.UnityCheck) || double.IsInfinity(ctx.UnityCheck))
+			{
+				Trace.TraceWarning("{0}: unity check {1} is not a finite number (V = {2}, Vr = {3}).",
+					DescribeCheck(), ctx.UnityCheck, ctx.V, ctx.Vr);
+			}
 		}
 
 		public void MaxUnityCheckExt()
@@ -84,6 +108,27 @@
 		public void CheckStatusExt()
 		{
 			ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
+
+			// V is a vector length and never negative, so a negative ratio comes from a negative
+			// resistance. It is below the limit of 1 and passes, although friction carries nothing.
+			if (ctx.MaxUnityCheck < 0)
+			{
+				Trace.TraceWarning("{0}: the check passes only because the unity check {1} is negative (V = {2}, Vr = {3}).",
+					DescribeCheck(), ctx.MaxUnityCheck, ctx.V, ctx.Vr);
+			}
+		}
+
+		private void TraceResult()
+		{
+			Trace.TraceInformation("{0}: shear transfer {1}, friction coefficient {2}, Nsd = {3}, V = {4}, Vr = {5}, unity check {6}, passed = {7}.",
+				DescribeCheck(), ctx.ShearForceTransferMethod, ctx.FrictionCoefficient, ctx.Nsd,
+				ctx.V, ctx.Vr, ctx.MaxUnityCheck, ctx.CheckStatus);
+		}
+
+		private string DescribeCheck()
+		{
+			// Starts every trace message, so that it can be matched to one plate and load case.
+			return $"Base plate '{ctx.Name}' (id {ctx.Id}), load case '{ctx.LoadCase}' (id {ctx.LoadCaseId})";
 		}
 	}
 }
